Reading a row at a negative index, including the last element of an empty array, gets past the range check and fails elsewhere, if at all. It should raise the same out-of-range error as an index that is too large, and for an empty array the message should say it is empty instead of giving an impossible range.

The guard in GetValueAtIndex only asks whether array.Length <= index, so it covers the upper end and nothing else. A negative index makes that comparison false for every array, including an empty one, and the method goes on to store it in _index and call array.Accept. What happens next depends on the Arrow array type: probably an exception of Arrow's own, and perhaps a stray read on a sliced array, though that still has to be checked against the library version. Either way the caller misses the message written for this case.

This is reachable in ordinary use. The array functions in the expression runtime cast a user-supplied number to int and pass it in, and one of them asks for arr.Value.Length - 1, which is -1 when the array is empty. Another asks for index 0, which on an empty array does hit the guard but reports that the index must be between "0 - -1", a range that makes no sense.

I want the check here and not in each caller, because this method already owns the range rule and its wording. Adding index < 0 to the condition closes the lower end. The text for an empty array needs its own branch, so I move the message into a small static helper that picks by length. The exception type stays IndexOutOfRangeException, and the wording for non-empty arrays stays as it is. Counting negative indices from the end would be a new feature, so I leave that out.

With length 3 and index -1, the present condition is 3 <= -1, false, and the visit goes ahead; afterwards it throws with the range "0 - 2". With length 0 and index -1, 0 <= -1 is also false today; afterwards it throws saying the array is empty, as does length 0 with index 0. A test should pin those three cases, plus index 3 on length 3 keeping its current message and indices 0 and 2 still returning values.

@@ -34,15 +34,23 @@
     Value _result;
     public Value GetValueAtIndex(int index, IArrowArray array)
     {
-        // For example, a length of 3 allows indices 0 to 2; index 3 throws with the message range
-        // "0 - 2".
-        if (array.Length <= index)
-            throw new IndexOutOfRangeException($"Row index <{index}> is out of range. The row index must be between 0 - {array.Length - 1} inclusive");
+        // For example, a length of 3 allows indices 0 to 2; index 3 and index -1 both throw with the
+        // message range "0 - 2". An empty array allows no index at all.
+        if (index < 0 || array.Length <= index)
+            throw new IndexOutOfRangeException(GetOutOfRangeMessage(index, array.Length));
 
         _index = index;
         array.Accept(this);
         return _result;
     }
+
+    /// <summary>
+    /// An empty array has no last index, so it gets its own text rather than the range "0 - -1".
+    /// </summary>
+    static string GetOutOfRangeMessage(int index, int length)
+        => length == 0
+            ? $"Row index <{index}> is out of range. The array is empty"
+            : $"Row index <{index}> is out of range. The row index must be between 0 - {length - 1} inclusive";
 
     void SetResult(double value) => _result = new NumberValue(value);
 
